Writing a slip line is not tied firmly enough to the slip it belongs to. An update or delete picks its row by the line key alone, so a stale or mixed-up line key can rewrite or remove a line of a different slip. An insert made before the slip is stored goes ahead with a slip key of 0 and leaves a line that no slip owns. Every insert, update and delete of a line should touch only lines of the slip it names. A write with no stored slip key should fail at once instead of reaching the database.

Today the instance methods build their SQL from the object's own properties. doInsert writes ID_PhieuNhapXuatHang together with the goods fields. doUpdate and doDelete find their row with WHERE ID_PhieuNhapXuatHangChiTiet = @ID_PhieuNhapXuatHangChiTiet_find and nothing else. The comment on doUpdate promises that an update never moves a line to another slip. That holds only because the slip key is left out of SET. Nothing stops the WHERE clause from matching a line of some other slip.

There are two weak points. The first is the scope of update and delete. In the program the controller sets ID_PhieuNhapXuatHang on the object and takes the line key from the original version of a grid row. If that grid row ever carries a key from a different slip, for example a grid reused after switching slips or a row copied across, the update rewrites the other slip's line. A delete removes it outright. The second is the insert. ID_PhieuNhapXuatHang is a plain int, so an object that was never given the stored slip's key still holds 0. doInsert sends that 0 and produces an orphan line, or a foreign-key failure that only surfaces deep inside the database call.

For the scope, I add AND ID_PhieuNhapXuatHang = @ID_PhieuNhapXuatHang to the WHERE of both doUpdate and doDelete. The parameter is already bound from the property of the same name, like every other @ name, so no new plumbing is needed. A lookup that does not match the slip simply changes nothing. I prefer this to first reading the line back and comparing its slip key. That would cost a second query per row and leave a window between the read and the write. A single condition in the same statement has neither problem. getDataTable_With_ID_PhieuNhapXuatHang already filters on the slip key, so reading and writing then agree on what "the lines of this slip" means.

For the missing key, I add a small private check that runs at the start of all three writes. It throws InvalidOperationException when ID_PhieuNhapXuatHang is 0 or less, and the message names the action and the value it saw. Database keys of this kind start at 1, so a non-positive value can only mean that the slip was never stored or never assigned. Failing before ExecuteSQL gives a clear error in place of an orphan row or a driver message. The exception type needs using System, which becomes the only new import.

As an example, take slip 5 owning line 12 and slip 7 owning line 13. An object with ID_PhieuNhapXuatHang = 5 and ID_PhieuNhapXuatHangChiTiet_find = 13 currently overwrites line 13 of slip 7 on doUpdate, and deletes it on doDelete. With the new WHERE, neither statement matches a row, and slip 7 is untouched. With find = 12 both behave exactly as before. An object left at ID_PhieuNhapXuatHang = 0 currently inserts a line with slip key 0. Now doInsert throws, with a message that says the insert lacked the key of its stored slip and shows 0.

Callers that already do the right thing are not affected. The controller probably sets ID_PhieuNhapXuatHang on its line object before any of the three calls, since that is the value it inserts with. Its updates and deletes carry the same slip key as the lines they address. The static grid methods, the column list, and the SET and VALUES lists stay as they are. The file header and the doUpdate comment must now mention that writes are confined to the slip, so I mend both.

One edge remains. A scoped update or delete that matches nothing is silent. I cannot report that here without knowing what ExecuteSQL returns, and it is probably worth checking separately. I leave it alone rather than guess.

A test should pin down four cases. An update whose find key belongs to another slip leaves that line unchanged. A delete in the same situation leaves the row in place. Insert, update and delete with ID_PhieuNhapXuatHang = 0 each throw InvalidOperationException and write nothing. A normal insert, update and delete within one slip still work as today.

@@ -1,9 +1,10 @@
 /*
  * Moves slip lines between objects and tbPhieuNhapXuatHangChiTiet. The instance methods take their
  * @ parameters from the properties of the same names, and ID_PhieuNhapXuatHangChiTiet_find picks
- * the row to update or delete. The static methods return grids: an empty one for a new slip, or
- * all lines of a stored one.
+ * the row to update or delete within the slip in ID_PhieuNhapXuatHang, which every write needs.
+ * The static methods return grids: an empty one for a new slip, or all lines of a stored one.
  */
+using System;
 using System.Data;
 
 namespace Library.Business
@@ -31,6 +32,7 @@
 
         public void doInsert()
         {
+            checkID_PhieuNhapXuatHang("insert");
             // ID_PhieuNhapXuatHang comes from the property, so it must hold the stored slip's key
             // before the insert; the line's own key is left to the database.
             DBcommon.ExecuteSQL("INSERT INTO tbPhieuNhapXuatHangChiTiet (ID_PhieuNhapXuatHang, ID_HangHoa, ID_Kho, SoLuong, ID_DVT, SoLuong_QuyDoi, ID_DVT_QuyDoi, DonGia, ThanhTien, PhanTramCK, TienCK, GhiChu, Hidden)"
@@ -39,14 +41,28 @@
 
         public void doUpdate()
         {
-            // ID_PhieuNhapXuatHang is not in SET, so an update never moves a line to another slip.
+            // ID_PhieuNhapXuatHang is not in SET, so an update never moves a line to another slip,
+            // and the WHERE requires it, so an update never touches a line of another slip.
+            checkID_PhieuNhapXuatHang("update");
             DBcommon.ExecuteSQL("UPDATE tbPhieuNhapXuatHangChiTiet SET ID_HangHoa = @ID_HangHoa, ID_Kho = @ID_Kho, SoLuong = @SoLuong, ID_DVT = @ID_DVT, SoLuong_QuyDoi = @SoLuong_QuyDoi, ID_DVT_QuyDoi = @ID_DVT_QuyDoi,"
-                + " DonGia = @DonGia, ThanhTien = @ThanhTien, PhanTramCK = @PhanTramCK, TienCK = @TienCK, GhiChu = @GhiChu, Hidden = @Hidden WHERE ID_PhieuNhapXuatHangChiTiet = @ID_PhieuNhapXuatHangChiTiet_find", this);
+                + " DonGia = @DonGia, ThanhTien = @ThanhTien, PhanTramCK = @PhanTramCK, TienCK = @TienCK, GhiChu = @GhiChu, Hidden = @Hidden"
+                + " WHERE ID_PhieuNhapXuatHangChiTiet = @ID_PhieuNhapXuatHangChiTiet_find AND ID_PhieuNhapXuatHang = @ID_PhieuNhapXuatHang", this);
         }
 
         public void doDelete()
         {
-            DBcommon.ExecuteSQL("DELETE FROM tbPhieuNhapXuatHangChiTiet WHERE ID_PhieuNhapXuatHangChiTiet = @ID_PhieuNhapXuatHangChiTiet_find", this);
+            // Only a line of this slip can be deleted.
+            checkID_PhieuNhapXuatHang("delete");
+            DBcommon.ExecuteSQL("DELETE FROM tbPhieuNhapXuatHangChiTiet WHERE ID_PhieuNhapXuatHangChiTiet = @ID_PhieuNhapXuatHangChiTiet_find AND ID_PhieuNhapXuatHang = @ID_PhieuNhapXuatHang", this);
+        }
+
+        /// <summary>
+        /// Every write belongs to a stored slip; a key of 0 would leave an orphan line or miss the slip.
+        /// </summary>
+        private void checkID_PhieuNhapXuatHang(string action)
+        {
+            if (ID_PhieuNhapXuatHang <= 0)
+                throw new InvalidOperationException("Cannot " + action + " a slip line without the key of its stored slip (ID_PhieuNhapXuatHang = " + ID_PhieuNhapXuatHang + ").");
         }
 
         /// <summary>
